The inline assistant base only knows two helpers, snippets and the term base, and both are hard-wired through its start, stop and feature-message handling. A host that wants a keyboard helper of its own cannot offer one without changing the shared base in several places.

Let a host manager declare further helpers, each tied to a feature name, that switch on and off exactly as the built-in two do. Two helpers claiming the same feature must be refused at start. What a host offers is settled once per start. Existing hosts must keep their snippet and term-base behaviour.

The base treats each helper as a private boolean property with its own backing field, its own support check and its own change method. IsSnippetEnabled and IsTermBaseEnabled are the same property twice, and OnIsSnippetEnabledChanged and OnIsTermBaseEnabledChanged are nearly the same method twice. Start, Stop and OnFeatureStateChanged then each name both helpers again.

The cost shows when a host needs a third helper. All the switching members are private, and the feature names are literals in Start, in the switch and in the change methods. A subclass can turn the two known helpers on or off through SupportsSnippet and SupportsTermBase, but it has nowhere to say that it has another one. The shared class would need a new support property, flag, field and change method, plus new branches in Start, Stop and the switch.

What really differs between the two helpers is small: a feature name, a way to get the handler factory, and an optional step after the handler has gone. Snippets use OnSnippetDisabled for that last step, and the term base has none. So I describe a helper by those three things plus its current on or off state, and let one method do the switching for all of them.

That description is InlineHelper, a protected nested class, because only managers need to create one. Subclasses return theirs from a new virtual, GetAdditionalHelpers, which is empty by default. A virtual matches how this class already asks its subclasses for things. A public method to register helpers from outside would raise the question of what happens when a helper arrives while the manager is already running, and nothing here calls for that.

The smaller alternative is to keep both properties and bolt a list for extra helpers alongside them. That leaves two mechanisms with the same rules, and Start, Stop and the message handler would each have to run both. Moving the built-in helpers onto the same path is a larger change, but afterwards there is one set of rules, and the feature names for snippets and the term base each appear once.

The handler factory needs care. Today GetHandlerFactoryForTermBase is called only at the moment the term base is turned on, and the base version throws NotSupportedException. If I called it while building the list, a subclass that supports the term base without overriding it would fail at start even for a user without the feature. If I wrapped it inside the handler factory, it would run on each trigger instead of once per enabling. So InlineHelper holds a function that returns the factory, and the term base passes the method itself. The snippet helper passes a lambda that returns the existing SnippetPopup.Create call.

Switching keeps its present order. The state changes first, then AddHandler or RemoveHandler runs, and the disabled step comes after the removal. A request for the state a helper already has does nothing, as the property setters do now. Removing still tolerates a missing hook manager, while adding still does not, so Start must create the hook manager before it switches anything on.

Take a user who has SnippetInlineAssistant but not TermBaseInlineAssistant, on a host that supports both. Today Start sets the snippet flag to true, which adds one handler under SnippetInlineAssistant, and sets the term-base flag to false, which it already is. With the list, Start visits the two helpers in the same order, and HasFeature gives true and then false. The result is the same single handler under the same key, and the term-base factory is never requested.

Now take a host with a helper of its own under, say, GlossaryInlineAssistant. Today a FeatureStateChangedMessage with that name and IsOn set to true matches no case in the switch and is dropped, and a subclass has no place to declare the name. With the new lines, if the subclass declares that helper, the message finds it and AddHandler is called with GlossaryInlineAssistant and the helper's factory. If no helper declares the name, the message is still dropped.

The feature name doubles as the key on the hook manager, so two helpers with one name could not be told apart when one is removed. I check for that while building the list and throw InvalidOperationException. The list is built before the hook manager is created, so a bad declaration fails without leaving a keyboard hook behind. Only additional helpers can trigger this, because the two built-in names differ. A host that declines the built-in term base may reuse its feature name for a replacement.

One difference in timing is deliberate. The support properties are currently read again in Start, in Stop and for each message. Now they are read once per start, and the resulting list serves until Stop. If a support answer turned from true to false while its helper was on, today's Stop would skip that helper, whereas the list still switches it off. Overrides probably return fixed answers for a given host, so I expect no visible effect, but that is worth checking when reviewing subclasses.

With the list, the throwing setters lose their purpose. They guard against enabling an unsupported helper, and an unsupported helper is now never in the list, so no code path can reach it. The comments that explain those guards have to change with them, as does the class header, which describes a flag per helper. Stop swaps in an empty list after disposing the hook manager, so nothing stale survives into the next start.

Compatibility with existing hosts matters most. The Office manager overrides CreateKeyboardHookManager, GetHandlerFactoryForTermBase and OnSnippetDisabled, and its CreateKeyboardHookManager simply returns a new object from GetActiveWindow. None of those signatures change, and GetAdditionalHelpers has a default, so that subclass needs no new code.

Tests should use a small subclass with a recording hook manager. They should pin that the built-in helpers are added and removed under their present names, that the snippet callback follows its removal, and that the term-base factory is not requested while its feature is off. For an additional helper they should cover start, a message on, a repeated message on, a message off, and stop. A duplicate feature name should throw before CreateKeyboardHookManager is called, and a second start should ask for the helpers afresh.

@@ -2,9 +2,11 @@
  * Base for per-host managers that switch keyboard-triggered snippet and term-base helpers on and
  * off. The TextExpansionOn setting drives IsEnabled. Turning it on runs Start, which creates the
  * keyboard hook manager, listens for feature messages and enables each supported helper from the
- * user's features. Turning it off runs Stop, which undoes this in reverse. Each helper flag adds
- * or removes its handler on the hook manager when it changes. Initialize must be called after
- * construction, and Dispose unhooks the setting and stops everything.
+ * user's features. Turning it off runs Stop, which undoes this in reverse. Each helper is tied to
+ * one feature name and adds or removes its handler on the hook manager when it is switched.
+ * Besides the snippet and term-base helpers, a subclass can declare its own through
+ * GetAdditionalHelpers. Initialize must be called after construction, and Dispose unhooks the
+ * setting and stops everything.
  */
 using GalaSoft.MvvmLight.Messaging;
 using HtmlAgilityPack;
@@ -15,7 +17,9 @@
 using MelmeFen.HighlightsOverlay;
 using MelmeFen.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace BrideDor.InlineAssistant
@@ -43,8 +47,8 @@
         protected Func<IOverlaidWindow> GetActiveWindow { get; private set; }
         protected KeyboardHookManagerBase KeyboardHookManager { get; private set; }
         /// <summary>
-        /// Subclasses override these to declare which helpers they offer. The matching flag setters
-        /// throw when a helper is unsupported, so every caller checks these first.
+        /// Subclasses override these to declare which of the built-in helpers they offer. Both are
+        /// read once each time the manager starts, and an unsupported helper is left out entirely.
         /// </summary>
         protected virtual bool SupportsSnippet => true;
         protected virtual bool SupportsTermBase => false;
@@ -60,48 +64,6 @@
             _user = AuthenticationService.Current.User;
         }
 
-        private bool IsSnippetEnabled
-        {
-            get
-            {
-                return _isSnippetEnabled;
-            }
-            set
-            {
-                if (!SupportsSnippet)
-                {
-                    throw new NotSupportedException();
-                }
-
-                if (_isSnippetEnabled != value)
-                {
-                    _isSnippetEnabled = value;
-                    OnIsSnippetEnabledChanged();
-                }
-            }
-        }
-
-        private bool IsTermBaseEnabled
-        {
-            get
-            {
-                return _isTermBaseEnabled;
-            }
-            set
-            {
-                if (!SupportsTermBase)
-                {
-                    throw new NotSupportedException();
-                }
-
-                if (_isTermBaseEnabled != value)
-                {
-                    _isTermBaseEnabled = value;
-                    OnIsTermBaseEnabledChanged();
-                }
-            }
-        }
-
         public void Initialize(Func<IOverlaidWindow> getActiveWindow)
         {
             // Calls after Dispose are ignored, so a disposed manager is never subscribed to
@@ -126,56 +88,45 @@
 
         protected void Start()
         {
-            // The hook manager must exist before the flags below are set, because enabling a flag
-            // calls AddHandler on it without a null check.
+            // Collected first, so conflicting helpers are refused before any keyboard hook exists.
+            _helpers = CollectHelpers();
+
+            // The hook manager must exist before the helpers below are switched, because turning
+            // one on calls AddHandler on it without a null check.
             KeyboardHookManager = CreateKeyboardHookManager();
 
             Messenger.Default.Register<FeatureStateChangedMessage>(this, OnFeatureStateChanged);
 
-            if (SupportsSnippet)
-            {
-                IsSnippetEnabled = _user.HasFeature("SnippetInlineAssistant");
-            }
-
-            if (SupportsTermBase)
-            {
-                IsTermBaseEnabled = _user.HasFeature("TermBaseInlineAssistant");
+            foreach (var helper in _helpers)
+            {
+                SetHelperEnabled(helper, _user.HasFeature(helper.FeatureName));
             }
         }
 
         protected void Stop()
         {
             // Unregistering first stops feature messages from re-enabling a helper during
-            // teardown. The flags are then cleared while the hook manager still exists, so their
-            // handlers are removed before it is disposed.
+            // teardown. The helpers are then turned off while the hook manager still exists, so
+            // their handlers are removed before it is disposed.
             Messenger.Default.Unregister(this);
 
-            if (SupportsSnippet)
-            {
-                IsSnippetEnabled = false;
-            }
-
-            if (SupportsTermBase)
-            {
-                IsTermBaseEnabled = false;
+            foreach (var helper in _helpers)
+            {
+                SetHelperEnabled(helper, false);
             }
 
             KeyboardHookManager?.Dispose();
             KeyboardHookManager = null;
+            _helpers = new List<InlineHelper>();
         }
 
         protected void OnFeatureStateChanged(FeatureStateChangedMessage message)
         {
-            switch (message.FeatureName)
-            {
-                // The when guards drop messages for helpers this subclass does not support, so the
-                // throwing setters are never reached from here.
-                case "SnippetInlineAssistant" when SupportsSnippet:
-                    IsSnippetEnabled = message.IsOn;
-                    break;
-                case "TermBaseInlineAssistant" when SupportsTermBase:
-                    IsTermBaseEnabled = message.IsOn;
-                    break;
+            // Messages for features that belong to none of the collected helpers are dropped.
+            var helper = _helpers.FirstOrDefault(x => x.FeatureName == message.FeatureName);
+            if (helper != null)
+            {
+                SetHelperEnabled(helper, message.IsOn);
             }
         }
 
@@ -184,6 +135,12 @@
         /// the term base throws.
         /// </summary>
         protected virtual Func<IKeyboardShortcutHandler> GetHandlerFactoryForTermBase() => throw new NotSupportedException();
+
+        /// <summary>
+        /// Subclasses override this to offer helpers beyond the built-in ones. It is called once each
+        /// time the manager starts. Every helper needs a feature name that no other helper uses.
+        /// </summary>
+        protected virtual IEnumerable<InlineHelper> GetAdditionalHelpers() => Enumerable.Empty<InlineHelper>();
 
         protected virtual void OnSnippetDisabled()
         {
@@ -224,6 +181,38 @@
             return false;
         }
 
+        private List<InlineHelper> CollectHelpers()
+        {
+            var helpers = new List<InlineHelper>();
+
+            if (SupportsSnippet)
+            {
+                helpers.Add(new InlineHelper(
+                    "SnippetInlineAssistant",
+                    () => () => SnippetPopup.Create(InsertContent),
+                    OnSnippetDisabled));
+            }
+
+            if (SupportsTermBase)
+            {
+                helpers.Add(new InlineHelper("TermBaseInlineAssistant", GetHandlerFactoryForTermBase));
+            }
+
+            foreach (var helper in GetAdditionalHelpers())
+            {
+                // The feature name is also the handler key, so it has to be unique.
+                if (helpers.Any(x => x.FeatureName == helper.FeatureName))
+                {
+                    throw new InvalidOperationException(
+                        $"More than one inline helper uses the feature '{helper.FeatureName}'.");
+                }
+
+                helpers.Add(helper);
+            }
+
+            return helpers;
+        }
+
         private void UpdateIsEnabled()
         {
             if (_disposed)
@@ -246,33 +235,24 @@
             }
         }
 
-        private void OnIsSnippetEnabledChanged()
-        {
-            if (IsSnippetEnabled)
-            {
-                KeyboardHookManager.AddHandler(
-                    "SnippetInlineAssistant",
-                    () => { return SnippetPopup.Create(InsertContent); });
+        private void SetHelperEnabled(InlineHelper helper, bool isOn)
+        {
+            // Handlers are touched only on an actual change, so repeated messages add nothing.
+            if (helper.IsOn == isOn)
+            {
+                return;
+            }
+
+            helper.IsOn = isOn;
+            if (isOn)
+            {
+                KeyboardHookManager.AddHandler(helper.FeatureName, helper.GetHandlerFactory());
             }
             else
             {
-                KeyboardHookManager?.RemoveHandler("SnippetInlineAssistant");
-                // Subclasses get this hook after the snippet handler has been removed.
-                OnSnippetDisabled();
-            }
-        }
-
-        private void OnIsTermBaseEnabledChanged()
-        {
-            if (IsTermBaseEnabled)
-            {
-                KeyboardHookManager.AddHandler(
-                    "TermBaseInlineAssistant",
-                    GetHandlerFactoryForTermBase());
-            }
-            else
-            {
-                KeyboardHookManager?.RemoveHandler("TermBaseInlineAssistant");
+                KeyboardHookManager?.RemoveHandler(helper.FeatureName);
+                // The helper gets this callback after its handler has been removed.
+                helper.OnDisabled?.Invoke();
             }
         }
 
@@ -304,9 +284,31 @@
 
         private bool _disposed;
         private bool _isEnabled;
-        private bool _isSnippetEnabled;
-        private bool _isTermBaseEnabled;
+        private List<InlineHelper> _helpers = new List<InlineHelper>();
         private readonly PwaSettings _settings;
         private readonly User _user;
+
+        /// <summary>
+        /// One keyboard-triggered helper. Its feature decides when it is on, and the feature name is
+        /// also the key of its handler on the hook manager. GetHandlerFactory is called each time the
+        /// helper is turned on, and OnDisabled each time it is turned off.
+        /// </summary>
+        protected sealed class InlineHelper
+        {
+            public InlineHelper(
+                string featureName,
+                Func<Func<IKeyboardShortcutHandler>> getHandlerFactory,
+                Action onDisabled = null)
+            {
+                FeatureName = featureName ?? throw new ArgumentNullException(nameof(featureName));
+                GetHandlerFactory = getHandlerFactory ?? throw new ArgumentNullException(nameof(getHandlerFactory));
+                OnDisabled = onDisabled;
+            }
+
+            public string FeatureName { get; }
+            public Func<Func<IKeyboardShortcutHandler>> GetHandlerFactory { get; }
+            public Action OnDisabled { get; }
+            internal bool IsOn { get; set; }
+        }
     }
 }
